Each printed or previewed page carries a centred label at the bottom that reads only "Page 2". Nothing on the sheet says how long the document is, so someone holding a loose or incomplete printout cannot tell whether pages are missing. The label should also give the total, as in "Page 2 of 3", in both print and preview, with the same font and still centred just below the bottom margin. If the page number does not fall within the document's total, the label should keep its present short form rather than show a nonsensical pair.

The label at the foot of the page is built inside DrawLayout as "Page" followed by the page number, and nothing more. For a calculation printout that gets filed or handed on, that is a real gap: a reader who has pages 1 and 2 cannot know that a page 3 exists. The total is not missing from the program, though. OnPrintPage already reads PageCount from the printing subject and copies it into MaximumPage, where the AllPages test uses it to decide whether to go on.

The cause is one of order. DrawLayout runs first, then the subject draws, then the watermark, and only after that is PageCount read. The comment beside that read says plainly that the count is known only after drawing. Simply adding the count to the string where it is built today would therefore be wrong on the first page, because the subject has not drawn anything yet. MaximumPage is no better a source at that point, since it has not yet been given this page's value.

One way round this is a dry run that draws every page once just to count them. That doubles the drawing work and risks side effects in the subjects, all for a single line of text. The cheaper way is to leave the letterhead where it is and draw only the label later, once the subject has finished and the count has been read. So I take the label out of DrawLayout and give it a small method of its own, called straight after MaximumPage is set. DrawLayout then has no use for the page number, and its parameter goes. It is private, so only the call in OnPrintPage has to follow. Callers that use Print and Preview pass the same arguments as before.

Drawing later brings one hazard. The label's coordinates are in millimetres, and they rely on the page unit and scale that DrawLayout sets at its start. The subject and the watermark both receive the same Graphics object, and either may leave behind another unit, a rotation or a clip; a watermark probably uses a transform. I save the graphics state after the layout and restore it once the watermark is out. The subject and the watermark still start from exactly the state they get now, and the label is drawn under the settings it has always had. Resetting the transform by hand would be riskier, because it could also discard an offset the print document itself has applied.

Take a run over all pages with a PageCount of 3. Today the second page reads "Page 2"; afterwards it reads "Page 2 of 3", and a document of a single page reads "Page 1 of 1". The horizontal position is still worked out from the measured width of the text, so the longer string stays centred between the margins, and the vertical position stays 1 mm below the bottom margin.

The total is only worth showing when the page lies inside it. If page 4 is asked for and the subject reports a count of 2, "Page 4 of 2" would be worse than what is there now, so that case keeps "Page 4". A page number of 0 fails the same condition and keeps its short label too. One range check covers both, without a special branch for either.

One assumption needs checking in the subjects: PageCount should give the full total once the first page is drawn, and not grow page by page. The continuation test already needs it to exceed 1 after page 1 of a longer document, so it is probably the full figure. If a subject raised it gradually, the early labels would understate the length. A smaller effect is that the label now lies on top of the watermark instead of beneath it, which matters only if the two overlap and then favours the label.

A test should pin the label for a middle page, the last page, a single-page document and a page beyond the count. It should also use a subject that leaves a different page unit and a rotation behind, and confirm that the label still lands centred under the bottom margin. The continuation logic reads the same values as before, so the number of pages printed should not move.

@@ -4,8 +4,9 @@
  * settings and attaches the PrintDocument handlers once. Print and Preview store the position and
  * service provider, record the subject kind, and pass the shared PrintDocument to a dialog. The
  * document then raises OnBeginPrint, which builds the IPrintingSubject and sets the watermark,
- * then OnPrintPage once per page, then OnEndPrint. The page counter in the shared PageFrame
- * carries state between these calls.
+ * then OnPrintPage once per page, then OnEndPrint. The page label is drawn last on each page,
+ * because the subject knows its page count only after drawing. The page counter in the shared
+ * PageFrame carries state between these calls.
  */
 using FentaVan.Extensions;
 using SellaVia;
@@ -223,12 +224,18 @@
 					page = m_pageFrame.Page;
 					break;
 			}
-			DrawLayout(e, page);
+			DrawLayout(e);
+			// The subject and the watermark may leave other units or transforms behind, so the
+			// state set by DrawLayout is brought back for the page label.
+			var layoutState = e.Graphics.Save();
 			m_printingSubject.Draw(e.Graphics, page);
 			m_pageFrame.OutTextWatermark(e.Graphics);
-			// The page count is known only after drawing. It is read by the AllPages test below
-			// and by the next Print dialog.
-			m_printDocument.PrinterSettings.MaximumPage = m_printingSubject.PageCount;
+			e.Graphics.Restore(layoutState);
+			// The page count is known only after drawing. It is read by the page label, by the
+			// AllPages test below and by the next Print dialog.
+			int pageCount = m_printingSubject.PageCount;
+			m_printDocument.PrinterSettings.MaximumPage = pageCount;
+			DrawPageLabel(e, page, pageCount);
 			// Example: with AllPages and PageCount 3, pages 1, 2 and 3 are drawn, and 3 < 3 stops
 			// the run. With SomePages 2 to 2, Page starts at 2, and 2 < 2 stops after one page.
 			switch (e.PageSettings.PrinterSettings.PrintRange)
@@ -252,7 +259,11 @@
 			m_printingSubject = null;
 		}
 
-		private void DrawLayout(PrintPageEventArgs e, int page)
+		/// <summary>
+		/// Draws the letterhead and the separator line, and sets the millimetre units that
+		/// DrawPageLabel relies on as well.
+		/// </summary>
+		private void DrawLayout(PrintPageEventArgs e)
 		{
 			// With millimetre units at scale 1, every coordinate below, including the MarginBounds
 			// values, is in millimetres.
@@ -294,10 +305,27 @@
 			PointF lineStart = new PointF(m_printer.MarginBounds.Left, m_printer.MarginBounds.Top + height);
 			PointF lineEnd = new PointF(lineStart.X + (float)m_printer.MarginBounds.Width, lineStart.Y);
 			e.Graphics.DrawLine(pen, lineStart, lineEnd);
-			string s = $"Page {page}";
+			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the page number and the total, for example "Page 2 of 3". It must run after the
+		/// subject has drawn the page, and with the units set by DrawLayout.
+		/// </summary>
+		private void DrawPageLabel(PrintPageEventArgs e, int page, int pageCount)
+		{
+			string label = $"Page {page}";
+			// A page outside the document, such as page 4 of a 2-page subject, is shown without
+			// the total.
+			if (page >= 1 && page <= pageCount)
+			{
+				label += $" of {pageCount}";
+			}
+			float left = (float)m_printer.MarginBounds.Left;
+			float right = (float)m_printer.MarginBounds.Right;
+			float labelWidth = e.Graphics.MeasureString(label, m_pageFrame.Font).Width;
 			// The page label is centred between the margins, 1 mm below the bottom margin.
-			e.Graphics.DrawString(s, m_pageFrame.Font, Brushes.Black, new PointF((float)m_printer.MarginBounds.Left + ((float)m_printer.MarginBounds.Right - (float)m_printer.MarginBounds.Left - e.Graphics.MeasureString(s, m_pageFrame.Font).Width) / 2f, m_printer.MarginBounds.Bottom + 1));
-			pen.Dispose();
+			e.Graphics.DrawString(label, m_pageFrame.Font, Brushes.Black, new PointF(left + (right - left - labelWidth) / 2f, m_printer.MarginBounds.Bottom + 1));
 		}
 	}
 }
